The clan banner editor gives no way back from a choice. Each click on an icon, pattern or border overwrites the previous one, so a player who tries a few options and liked the earlier combination has to remember it and find every part again by hand. Please let the player step back through the choices made since the banner was opened, one at a time and across all three categories, with the option grid and the preview following. It should be possible to hook this to a button that is greyed out when there is nothing to take back. Scenes without such a button must keep working.

The editor holds its state in three integers, one each for icon, pattern and border. BannerClicked writes the clicked index into whichever of them belongs to the open category, moves the selection mark and rebuilds the preview. The value that stood there before is simply overwritten. Nothing in that path keeps it, so the only way back is for the player to recognise the old option in the grid and click it again.

That is tolerable for one category and poor for three. The point of the editor is to judge a combination, and a player who changes the pattern, moves on to the icons and then regrets both has to repair each part in its own category, reopening the patterns to do so. The banner opened through InitializeBanner is also the only known starting point, and its values are copied into the same three fields that the clicks overwrite.

What I want is a history of whole combinations. Before a click changes anything, I put the current banner on a stack, and undoing pops the top one and restores all three IDs from it. GetBanner already packs the three IDs into a new ClanBanner, so it serves as the snapshot and I need no extra type for it.

I considered remembering only the category and the old index. That is smaller, but undoing then needs another switch to decide which field to write back. A full snapshot makes restoring three plain assignments, and the cost is one small object per real change. A single remembered starting banner would be simpler still, but it only offers all or nothing, and throwing away five good choices to lose a sixth is not much better than today.

The harder part is the grid. A click only has to move the mark, because the open category is the one that varies from child to child and the other two parts stay as they are. An undo is different: the choice being taken back may belong to a category that is not open. If the icon grid is open and the restored value is a pattern, every icon child has to be painted with that pattern again, otherwise the grid and the preview disagree.

The code that paints the children sits in three near copies, in SetEditIcon, SetEditPattern and SetEditBorder. They differ only in which setter receives the running index and which ID gets the mark. Undo could switch on the category and call the matching one, but that would also set the category and prepare the pool again for no reason, and it would leave three loops to keep in step with a new caller. I prefer one RefreshBanners that reads m_currentCategory, with each of the three methods setting the category, preparing the amount and then calling it. The setters still run in the order pattern, border, icon, so opening a category paints what it paints now.

The mark goes into its own RefreshSelection, since a click needs only that part. It compares the sibling index with the ID of the open category. In BannerClicked the present loop compares with the index argument instead, but by then that index is already stored as the open category's ID, so both comparisons mark the same child.

Take a banner opened with icon 4, pattern 2 and border 1. The player opens the patterns and clicks child 6, then opens the icons and clicks child 11. Under the present lines the state is 11, 6, 1, and the numbers 4 and 2 are no longer held in the three fields. Under the new lines the state is the same 11, 6, 1, but the stack holds 4, 2, 1 at the bottom and 4, 6, 1 on top.

The first undo gives 4, 6, 1: the mark moves from child 11 to child 4 and the preview shows the old icon with the new pattern. The second gives 4, 2, 1 while the icon grid is still open. The mark stays on child 4, but every icon child is now painted with pattern 2. The stack is then empty and a third undo returns without touching anything.

I leave the open category alone when undoing. Jumping to the category of the undone choice might look helpful, but the tabs would have to follow, and the only toggle used when a banner is opened is the icon one. Switching the grid without its tab would be worse than staying put, and the preview shows the result in any case.

Clicking the option that is already selected needs care. Today it stores the same number again and refreshes, which is harmless. If it also recorded a snapshot, the next undo would appear to do nothing, so I record only when the index differs from the open category's current ID. InitializeBanner has to clear the stack too. ClanUI calls it for the current clan's banner and for another banner as well, and undoing into a previously opened banner would be plainly wrong. I clear it right after the three IDs are copied.

The button is an optional serialized reference. Existing scenes have nothing assigned to it, so the code that sets interactable checks for that first. When a button is assigned, it is refreshed after opening a banner, after a click and after an undo, which are the places where the stack changes size. The undo method is public so that the button's click event can be wired to it in the inspector, and it checks for an empty stack itself rather than trusting the button state.

For callers the contract stays put. A child still reports its sibling index through BannerClicked, and ClanUI still passes the result of GetBanner when it creates or edits a clan, so after an undo it sends the restored combination with no change on its side. I set no limit on the stack, because it grows by one small object per actual change and is emptied whenever a banner is opened.

A test should pin the two-category sequence above, including that the icon children carry pattern 2 after the second undo, since a version that only moves the mark would pass a check on the IDs alone. It should also cover a repeated click on the selected option adding no step, undo with an empty history leaving the banner as it is, opening a second banner discarding the steps of the first, and all of this running with no button assigned. Opening each category should still vary only that category and mark its stored ID.

@@ -5,8 +5,10 @@
  * three IDs from an existing banner and opens the icon category. The SetEdit methods resize and
  * repaint the pool through PrepareBannerAmount. BannerClicked, called by a child with its sibling
  * index, stores that index for the open category and refreshes the selection marks and the
- * preview. GetBanner packs the three IDs into a new ClanBanner.
+ * preview. UndoLastChoice steps back through the choices made since InitializeBanner. GetBanner
+ * packs the three IDs into a new ClanBanner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -38,6 +40,17 @@
 	[SerializeField]
 	private ClanBannerElement m_previewBanner;
 
+	/// <summary>
+	/// Optional; when assigned it is only interactable while there is a choice to undo.
+	/// </summary>
+	[SerializeField]
+	private Button m_undoButton;
+
+	/// <summary>
+	/// The combinations that were replaced since InitializeBanner, the latest on top.
+	/// </summary>
+	private readonly Stack<ClanBanner> m_history = new Stack<ClanBanner> ();
+
 	//Icon, Pattern, Border
 	private int m_iconCount = 20;
 
@@ -86,6 +99,10 @@
 		m_iconID = banner.IconID;
 		m_patternID = banner.PatternID;
 		m_borderID = banner.BorderID;
+
+		// Choices made on a previously opened banner must not leak into this one.
+		m_history.Clear ();
+		RefreshUndoButton ();
 
 		// The icon category is opened first, so the icon tab toggle is switched on to match.
 		SetEditIcon (true);
@@ -137,71 +154,85 @@
 		m_currentCategory = BannerCategory.Icon;
 		PrepareBannerAmount (m_iconCount);
 
-		// Active children are numbered in sibling order, so the n-th active child shows icon n
-		// with the current pattern and border.
+		RefreshBanners ();
+	}
+
+	/// <summary>
+	/// Same steps as SetEditIcon, but the pattern varies across children while the icon and border
+	/// stay fixed.
+	/// </summary>
+	public void SetEditPattern ()
+	{
+		m_currentCategory = BannerCategory.Pattern;
+		PrepareBannerAmount (m_patternCount);
+
+		RefreshBanners ();
+	}
+
+	/// <summary>
+	/// Same steps as SetEditIcon, but the border varies across children, which also changes their
+	/// colors.
+	/// </summary>
+	public void SetEditBorder ()
+	{
+		m_currentCategory = BannerCategory.Border;
+		PrepareBannerAmount (m_borderCount);
+
+		RefreshBanners ();
+	}
+
+	/// <summary>
+	/// Repaints the active children for the open category and puts the mark on the stored choice.
+	/// </summary>
+	private void RefreshBanners ()
+	{
+		// Active children are numbered in sibling order, so the n-th active child shows option n
+		// of the open category with the current choices of the other two.
 		int targetIndex = 0;
 		foreach (Transform i in m_bannerRoot)
 		{
 			if (!i.gameObject.activeSelf)
 				continue;
 
-			i.GetComponent<ClanBannerElement> ().SetPattern (m_patternID);
-			i.GetComponent<ClanBannerElement> ().SetBorder (m_borderID);
-			i.GetComponent<ClanBannerElement> ().SetIcon (targetIndex);
+			ClanBannerElement element = i.GetComponent<ClanBannerElement> ();
+			element.SetPattern (m_currentCategory == BannerCategory.Pattern ? targetIndex : m_patternID);
+			element.SetBorder (m_currentCategory == BannerCategory.Border ? targetIndex : m_borderID);
+			element.SetIcon (m_currentCategory == BannerCategory.Icon ? targetIndex : m_iconID);
 			targetIndex++;
 		}
-		// The mark goes on the child whose sibling index equals the stored icon ID. This matches
-		// targetIndex because PrepareBannerAmount keeps the active children at the front.
+
+		RefreshSelection ();
+	}
+
+	private void RefreshSelection ()
+	{
+		// The mark goes on the child whose sibling index equals the stored ID. This matches the
+		// option number because PrepareBannerAmount keeps the active children at the front.
+		// SetSelected(true) on an already marked child does nothing.
+		int selectedID = GetOpenCategoryID ();
 		for (int i = 0; i < m_bannerRoot.childCount; ++i)
-			m_bannerRoot.GetChild (i).GetComponent<ClanBannerElement> ().SetSelected (i == m_iconID);
-	}
-
-	/// <summary>
-	/// Same steps as SetEditIcon, but the pattern varies across children while the icon and border
-	/// stay fixed.
-	/// </summary>
-	public void SetEditPattern ()
-	{
-		m_currentCategory = BannerCategory.Pattern;
-		PrepareBannerAmount (m_patternCount);
-
-		int targetIndex = 0;
-		foreach (Transform i in m_bannerRoot)
-		{
-			if (!i.gameObject.activeSelf)
-				continue;
-
-			i.GetComponent<ClanBannerElement> ().SetPattern (targetIndex);
-			i.GetComponent<ClanBannerElement> ().SetBorder (m_borderID);
-			i.GetComponent<ClanBannerElement> ().SetIcon (m_iconID);
-			targetIndex++;
-		}
-		for (int i = 0; i < m_bannerRoot.childCount; ++i)
-			m_bannerRoot.GetChild (i).GetComponent<ClanBannerElement> ().SetSelected (i == m_patternID);
-	}
-
-	/// <summary>
-	/// Same steps as SetEditIcon, but the border varies across children, which also changes their
-	/// colors.
-	/// </summary>
-	public void SetEditBorder ()
-	{
-		m_currentCategory = BannerCategory.Border;
-		PrepareBannerAmount (m_borderCount);
-
-		int targetIndex = 0;
-		foreach (Transform i in m_bannerRoot)
-		{
-			if (!i.gameObject.activeSelf)
-				continue;
-
-			i.GetComponent<ClanBannerElement> ().SetPattern (m_patternID);
-			i.GetComponent<ClanBannerElement> ().SetBorder (targetIndex);
-			i.GetComponent<ClanBannerElement> ().SetIcon (m_iconID);
-			targetIndex++;
-		}
-		for (int i = 0; i < m_bannerRoot.childCount; ++i)
-			m_bannerRoot.GetChild (i).GetComponent<ClanBannerElement> ().SetSelected (i == m_borderID);
+			m_bannerRoot.GetChild (i).GetComponent<ClanBannerElement> ().SetSelected (i == selectedID);
+	}
+
+	private int GetOpenCategoryID ()
+	{
+		switch (m_currentCategory)
+		{
+			case BannerCategory.Border:
+				return m_borderID;
+
+			case BannerCategory.Pattern:
+				return m_patternID;
+
+			default:
+				return m_iconID;
+		}
+	}
+
+	private void RefreshUndoButton ()
+	{
+		if (m_undoButton != null)
+			m_undoButton.interactable = m_history.Count > 0;
 	}
 
 	private void SaveChangedState ()
@@ -295,6 +326,10 @@
 	/// </summary>
 	public void BannerClicked (int index)
 	{
+		// Clicking the option that is already chosen changes nothing, so it is no step to undo.
+		if (index != GetOpenCategoryID ())
+			m_history.Push (GetBanner ());
+
 		switch (m_currentCategory)
 		{
 			case BannerCategory.Border:
@@ -313,16 +348,31 @@
 				break;
 		}
 
-		// Only the clicked child keeps a mark; SetSelected(true) on an already marked child does
-		// nothing.
-		for (int i = 0; i < m_bannerRoot.childCount; ++i)
-			m_bannerRoot.GetChild (i).GetComponent<ClanBannerElement> ().SetSelected (index == i);
+		RefreshSelection ();
 
 		// The preview is rebuilt from all three IDs so it shows the combined result.
-		ClanBanner banner = new ClanBanner ();
-		banner.BorderID = m_borderID;
-		banner.IconID = m_iconID;
-		banner.PatternID = m_patternID;
-		m_previewBanner.SetData (banner);
+		m_previewBanner.SetData (GetBanner ());
+		RefreshUndoButton ();
+	}
+
+	/// <summary>
+	/// Takes back the latest choice, whichever category it was made in. The open category stays
+	/// open. Does nothing when no choice is left to undo.
+	/// </summary>
+	public void UndoLastChoice ()
+	{
+		if (m_history.Count == 0)
+			return;
+
+		ClanBanner previous = m_history.Pop ();
+		m_iconID = previous.IconID;
+		m_patternID = previous.PatternID;
+		m_borderID = previous.BorderID;
+
+		// The undone choice may belong to a category that is not open, which changes the look of
+		// every child and not only the mark.
+		RefreshBanners ();
+		m_previewBanner.SetData (previous);
+		RefreshUndoButton ();
 	}
 }
